The stage map cutter only ever builds its square grid once. A later request for a different stage size is silently ignored, so the overlay keeps the old layout. Marking walkable tiles also uses the grid manager's width rather than the grid that was actually built. When the two differ, tiles land on the wrong squares or the tool crashes on a missing square.

The grid should be rebuilt cleanly whenever the size changes, without drifting position. Walkable marks should be refreshed on every call. Tiles that fall outside the built grid should be skipped with a warning instead of throwing.

Today `CreateSquares` starts with an early return whenever `Squares` already holds anything. The first call therefore fixes `width`, `height` and the set of square objects for the lifetime of the GUI. A second call with a different `Column` or `Row` does nothing, and its comment says so explicitly. A second call with the same size also does nothing, so the walkable marks are never refreshed. If the stage's walkable tiles change, the overlay keeps showing the old state until the GUI is deleted and recreated.

The centring step has a latent problem that only shows up once rebuilding is allowed. It uses `+=` on `SquareContainer.transform.localPosition`, adding half of the size difference from a 40 by 40 area. Under the current one-shot rule that runs once, so it is harmless. If the grid were rebuilt, each rebuild would add its offset on top of the previous one. With 32-wide sprites, a first build of 30 columns moves the container right by 32 * 10 / 2 = 160. A second build of 20 columns would then add 32 * 20 / 2 = 320, leaving it at 480 instead of 320. So rebuilding means remembering where the container started and measuring the offset from there.

The bigger weakness is in `setGround`. It computes each walkable tile's key as `tile.getRow() * (int)gridManager.width + tile.getColumn()`, but the squares are keyed as `X + Y * Column`, using the `Column` passed to `CreateSquares`. The existing comment already admits that these only agree when `Column` equals the grid manager's width. Take a grid built with `Column` 20 and a grid manager width of 30. A walkable tile at row 2, column 3 gets key 63, which is the square at X 3, Y 3 rather than X 3, Y 2. A tile at row 0, column 25 gets key 25, which lands on the square at X 5, Y 1. A tile near the bottom right can produce a key with no square at all, and `Squares[index]` then throws `KeyNotFoundException`. That aborts the whole marking pass.

I considered forcing `Column` to equal the grid manager's width inside `CreateSquares`, ignoring the arguments. That would quietly change what callers ask for. The tool might be fed a size on purpose, for example to crop to the 40 by 40 area the centring assumes. The cleaner fix is to address squares by the tile's own row and column. I bounds-check them against the `width` and `height` the grid was actually built with, and compute the key the same way the squares were keyed: `row * width + column`. When the sizes agree, nothing changes. A tile at row 2, column 3 in a 20-column grid gets key 43, exactly what `X + Y * Column` gives for X 3, Y 2. When they disagree, every in-range tile now lands on its true square, and out-of-range tiles are skipped.

Skipping silently would hide a real mismatch. So I count the skipped walkable tiles and emit one `Debug.LogWarning` after the loop with the count and the grid size. `Debug.LogWarning` is already used in `Show`, so it fits. One summary line is better than a warning per tile, which would flood the console on a large stage with a small grid.

For rebuilding I add a private `ClearSquares` helper. It deactivates and destroys every square in `Squares`, clears the dictionary, and zeroes `width` and `height`. Deactivating first matters because `Destroy` is deferred to the end of the frame. The new squares are created in the same frame, and without deactivation both sets would be visible and overlapping for that frame. I add a null check on each entry because Unity objects can be destroyed out from under the dictionary, for example if the container's children are cleared elsewhere. Zeroing the size keeps the state consistent if `ClearSquares` is ever called on its own.

The early-return condition becomes "squares exist and the requested size equals the built size". In that case the method calls `setGround` to refresh the marks and returns. Otherwise it clears, then rebuilds. Neither `width` nor `height` can match a real request of zero squares in a misleading way. When `Squares` is empty, the first clause already fails, so a first call always builds. I keep the building loop, the key formula and the integer-division centring exactly as they are. Only the base position changes.

For the base position, I record `SquareContainer.transform.localPosition` in a new `containerOrigin` field the first time `CreateSquares` builds, guarded by a `containerOriginSaved` flag. The centring line then assigns `containerOrigin + offset` instead of adding to the current position. A `Vector3` cannot be null, so the flag is what distinguishes "not yet saved" from a saved origin that happens to be zero. The first build therefore places the container exactly where the old `+=` did, and later rebuilds no longer drift.

Refreshing marks also needs a way to un-mark. Currently `setGround` only ever sets `spriteName` to "MoveIcon" and never resets anything. A second pass after a tile stops being walkable would leave it marked. I capture the template's sprite name from `CloneSquare`'s `UISprite` at build time in `defaultSpriteName`. At the start of `setGround`, every square is put back to that name before marking. If `setGround` is called before any build, `Squares` is empty, so the reset loop and the marking loop do nothing and the null default is never used.

The comments need mending along with the code. The file header currently says `CreateSquares` must run before `setGround` because lookups are by grid index. It should now say that the grid is rebuilt on a size change and that out-of-grid tiles are skipped. The "Builds only once" comment becomes false and is rewritten. The centring comment should note that the offset is measured from the saved starting position, and its 160 example remains correct. The comment in `setGround` about `KeyNotFoundException` is no longer true and is replaced by one describing the bounds check.

Callers see these differences. A second `CreateSquares` call with a new size now rebuilds instead of being ignored. A second call with the same size now refreshes the marks instead of doing nothing. `setGround` no longer throws for tiles outside the grid; it logs a warning. It also marks squares according to the built grid rather than the grid manager's width. Public names and signatures stay the same. `CutMap`, the screenshot coroutine, the file paths and `DeleteGUI` are untouched. Nothing else in the program refers to this class by these members, so no other file needs to follow.

Tests should pin down several behaviours. A 20 by 15 build followed by `setGround` with a walkable tile at row 2, column 3 turns the square keyed 43 into "MoveIcon". A grid manager width larger than `Column` no longer shifts marks, and tiles beyond the column count are skipped with exactly one warning. Calling `CreateSquares(30, r)` then `CreateSquares(20, r)` with 32-wide sprites leaves the container 320 right of its original position, not 480, and leaves exactly 20 * r live squares. Calling `CreateSquares` twice with the same size after toggling a tile's walkability clears its mark.

One edge worth noting is negative row or column values from a tile. The bounds check rejects them explicitly, so they are counted as skipped rather than producing a negative key that could collide with nothing or, worse, with a valid key. A zero-sized request builds no squares and marks nothing, and every walkable tile is reported as skipped. That is an honest description of what happened.

@@ -1,7 +1,9 @@
 /*
  * Debug tool that lays a grid of squares over the stage, marks walkable tiles, and then saves a
  * screenshot of the stage before removing itself. CreateSquares must run before setGround, because
- * setGround looks up squares by grid index. CutMap starts a coroutine that waits three seconds,
+ * setGround looks up squares by grid index. CreateSquares rebuilds the grid when asked for a new
+ * size, and setGround skips walkable tiles that fall outside the built grid with a warning.
+ * CutMap starts a coroutine that waits three seconds,
  * takes the shot through the application, saves two files named after the stage GUID, clears the
  * shot and deletes this GUI.
  */
@@ -20,6 +22,9 @@
     int width;
     int height;
     Dictionary<int, GameObject> Squares = new Dictionary<int, GameObject>();
+    Vector3 containerOrigin;
+    bool containerOriginSaved = false;
+    string defaultSpriteName;
 
     UICutStageMapTool()
         : base(GUI_SMARTOBJECT_NAME)
@@ -41,11 +46,20 @@
 
     public void CreateSquares(int Column, int Row)
     {
-        // Builds only once. Later calls are ignored, even when they ask for a different size.
-        if(Squares.Count != 0)
+        // Builds once per size. A later call with the same size keeps the squares and only
+        // refreshes the walkable marks; a call with a different size rebuilds the grid.
+        if(Squares.Count != 0 && width == Column && height == Row)
         {
+            setGround();
             return;
         }
+        ClearSquares();
+        if (!containerOriginSaved)
+        {
+            containerOrigin = SquareContainer.transform.localPosition;
+            containerOriginSaved = true;
+        }
+        defaultSpriteName = CloneSquare.GetComponent<UISprite>().spriteName;
         width = Column;
         height = Row;
         for(int Y = 0; Y < Row; ++Y)
@@ -68,26 +82,63 @@
             }
         }
 
-        // Centres the grid within a 40 by 40 area using integer division. For example, 30 columns
+        // Centres the grid within a 40 by 40 area using integer division, measured from the
+        // container's starting position so rebuilds do not accumulate. For example, 30 columns
         // with 32-wide sprites shift it right by 32 * 10 / 2 = 160.
-        SquareContainer.transform.localPosition += new Vector3(CloneSquare.GetComponent<UISprite>().width * (40 - Column) / 2 , CloneSquare.GetComponent<UISprite>().height * (40 - Row) / 2 , 0 );
+        SquareContainer.transform.localPosition = containerOrigin + new Vector3(CloneSquare.GetComponent<UISprite>().width * (40 - Column) / 2 , CloneSquare.GetComponent<UISprite>().height * (40 - Row) / 2 , 0 );
 
         setGround();
         
     }
+    // Destroys every square and forgets the grid size, so the next build starts from nothing.
+    void ClearSquares()
+    {
+        foreach (GameObject square in Squares.Values)
+        {
+            if (square != null)
+            {
+                // Hidden at once, because Destroy only takes effect at the end of the frame.
+                square.SetActive(false);
+                Destroy(square);
+            }
+        }
+        Squares.Clear();
+        width = 0;
+        height = 0;
+    }
+
     public void setGround()
     {
+        // Puts every square back to the template's sprite first, so a repeated call only marks
+        // the tiles that are walkable now.
+        foreach (GameObject square in Squares.Values)
+        {
+            square.GetComponent<UISprite>().spriteName = defaultSpriteName;
+        }
+
         List<int> tolist = new List<int>();
+        int skipped = 0;
         foreach (Tile tile in EOA4Application.instance.m_StageSystem.gridManager.allTiles)
         {
             if (tile.walkable == true)
             {
-                // The index is row * grid width + column, so it only matches a square key when the
-                // Column given to CreateSquares equals the grid manager's width. A missing key
-                // throws KeyNotFoundException.
-                int i = tile.getRow() * (int)EOA4Application.instance.m_StageSystem.gridManager.width + tile.getColumn();
+                // The index is row * width + column, using the size given to CreateSquares, so it
+                // matches the square keys. Tiles outside that grid are counted and skipped.
+                int column = tile.getColumn();
+                int row = tile.getRow();
+                if (column < 0 || column >= width || row < 0 || row >= height)
+                {
+                    ++skipped;
+                    continue;
+                }
+                int i = row * width + column;
                 tolist.Add(i);
             }
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning("setGround skipped " + skipped + " walkable tiles outside the " + width + " x " + height + " grid");
         }
 
         foreach (int index in tolist)
